A scene can only be obtained after every root has been activated, so by then Awake has already run with the inspector values the build code chose. A test or host that wants a different value, or wants one root left asleep, has no moment to say so. Callers should be able to adjust the built scene before anything wakes, look up a root by name, and choose whether it gets activated. Misspelt or ambiguous names, root adjustments made too late, and reading the screen stack too early should fail clearly. Plain builds must behave as they do today.

The class comment states the contract: everything is built under inactive roots and then activated in order, so inspector values are in place before Awake runs. That holds for values the scene's own parts set. It does not hold for anyone outside, because Build constructs the scene, runs the parts, walks the roots calling SetActive, and only then returns. The first moment a caller holds a Scene is after the last Awake has run.

That gap matters because the host program and the engine tests both obtain their scene through Scene.Build() with no arguments. A test that wants to see how a manager wakes with another inspector value can only change the value afterwards, when whatever Awake derived from it has probably been computed already. Leaving a whole root asleep is equally impossible, since its flag sits in a private list that is consumed before Build returns.

The natural place to open is the point between the last part being built and the loop over roots. I give Build an overload taking an Action<Scene>, and call it exactly there. The existing parameterless Build stays and passes null, so current callers compile unchanged and get the same sequence: build the parts, activate the roots in list order, return. I prefer a separate overload to an optional parameter because the old signature then remains intact, even for somebody who uses it as a method group.

The alternative is to return an unactivated scene and have callers activate it themselves. I don't like it: it makes a half-finished Scene an ordinary thing to hold, and a forgotten call would show up as a game that silently does nothing. With a callback, the window opens and closes inside Build. If the callback throws, the exception leaves Build before the activation loop starts, so no root is woken by a scene whose setup failed.

Once in the callback, a caller needs to reach things. Some objects are already held in members of the scene, but a root without one has no handle from outside. FindRoot returns the root with a given name, and SetRootActive decides whether it is activated. The latter is needed because calling SetActive directly on the object during the callback is the wrong tool: setting it to true wakes it ahead of its turn, and setting it to false is overridden by the later loop if the recorded flag is true.

SetRootActive therefore replaces the recorded pair at the same index of the roots list. I keep the list of key and value pairs as it is, since it already carries exactly the object and its flag, and other parts of this partial class could in principle touch it. Writing back at the same index also preserves the order, which the class comment presents as part of the contract.

Take the mission manager, which is created with Root("MissionManager") and so takes the default of active. Today its pair holds true, the loop calls SetActive(true), and its Awake runs with no way to prevent it. With a callback that calls SetRootActive("MissionManager", false), the pair at that index becomes the same object with false, the loop calls SetActive(false) on an object that is already inactive, and it stays asleep while the other roots wake in their usual order.

Names are plain strings, so mistakes have to be loud. For "Missionmanager" the first search gives -1 and the lookup throws an ArgumentException saying that the scene has no root of that name. Nothing prevents two roots from sharing a name, and I don't want to forbid that at build time, because it would change what the parts may do. Instead a second search starts one past the first match and throws if it finds another. When the match is the last root, that start equals the list's count, which FindIndex accepts, so the edge is safe.

Timing is the other kind of mistake. I add an activated flag, set just before the loop begins, and the shared lookup refuses to work once it is set. A late SetRootActive would otherwise alter a list nobody reads again and appear to succeed. FindRoot has the same limit, because after waking the game is free to rename or destroy its objects, and a lookup by build name would stop being dependable. Setting the flag before the loop rather than after it also means nothing can rewrite the list while it is being enumerated.

Handing out the scene early exposes one existing member to a new misuse. ScreenStack reads a private field from GameFlowController.GetInstance(), and before activation that controller has probably not registered itself, so a caller would most likely meet an unexplained null reference. I make the getter throw an InvalidOperationException with a plain message while the scene is not activated. After Build returns the flag is always set, so the command code that peeks at the stack for a popup still goes through the same two reflection lines.

Tests should pin down that the callback runs before any Awake, that a value set in it is the one Awake sees, and that a root switched off stays inactive while the others keep their order. They should also cover the unknown name, the duplicated name, a root lookup after Build has returned, and ScreenStack read inside the callback. A last check that Build() and Build(null) both yield an activated scene protects the existing callers. The comments on the class and on Root need to mention the new step too, since the flag a part passes is no longer the final word.

@@ -7,13 +7,27 @@
 /// The objects the game's scene would hold, built in code with the inspector values their scripts
 /// and comments imply. Art and sounds are blank placeholders. Everything is built under inactive
 /// roots and then activated in order, so inspector values are in place before Awake runs, as when
-/// the engine loads a scene. The parts are in the Scene*.cs files.
+/// the engine loads a scene. A caller of Build can adjust the scene at that same point, before
+/// anything wakes. The parts are in the Scene*.cs files.
 /// </summary>
 public partial class Scene
 {
 	private readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
 
+	// Set when the roots start to wake; from then on it is too late to adjust them.
+	private bool activated;
+
 	public static Scene Build()
+	{
+		return Build(null);
+	}
+
+	/// <summary>
+	/// Builds the scene and hands it to configure (which may be null) before any root is activated,
+	/// so what it changes is in place when Awake runs. To keep a root asleep or wake it, configure
+	/// calls SetRootActive; calling SetActive on the root itself would wake it out of turn.
+	/// </summary>
+	public static Scene Build(Action<Scene> configure)
 	{
 		Scene scene = new Scene();
 		scene.BuildManagers();
@@ -21,24 +35,67 @@
 		scene.BuildMenus();
 		scene.BuildStore();
 		scene.BuildSocial();
-		foreach (KeyValuePair<GameObject, bool> root in scene.roots)
-			root.Key.SetActive(root.Value);
+		if (configure != null)
+			configure(scene);
+		scene.ActivateRoots();
 		return scene;
 	}
 
-	/// <summary>The game's screen stack, top first (what the screen shows).</summary>
+	private void ActivateRoots()
+	{
+		activated = true;
+		foreach (KeyValuePair<GameObject, bool> root in roots)
+			root.Key.SetActive(root.Value);
+	}
+
+	/// <summary>
+	/// The game's screen stack, top first (what the screen shows). Not available to Build's
+	/// configure action, which runs before the game wakes.
+	/// </summary>
 	public Stack<GameObject> ScreenStack
 	{
 		get
 		{
+			if (!activated)
+				throw new InvalidOperationException("The screen stack can be read only once the scene is activated.");
 			FieldInfo stackField = typeof(GameFlowController).GetField("screenStack", BindingFlags.Instance | BindingFlags.NonPublic);
 			return (Stack<GameObject>)stackField.GetValue(GameFlowController.GetInstance());
 		}
 	}
 
+	// *** Adjusting the scene before it wakes (for Build's configure action) ***
+
+	/// <summary>The root object with this name, whether or not it is going to be activated.</summary>
+	public GameObject FindRoot(string name)
+	{
+		return roots[RootIndex(name)].Key;
+	}
+
+	/// <summary>Chooses whether a root is activated with the scene; its turn in the order stays.</summary>
+	public void SetRootActive(string name, bool active)
+	{
+		int index = RootIndex(name);
+		roots[index] = new KeyValuePair<GameObject, bool>(roots[index].Key, active);
+	}
+
+	private int RootIndex(string name)
+	{
+		if (activated)
+			throw new InvalidOperationException("Roots can be adjusted only before the scene is activated.");
+		int index = roots.FindIndex(root => root.Key.name == name);
+		if (index < 0)
+			throw new ArgumentException("The scene has no root named \"" + name + "\".", "name");
+		if (roots.FindIndex(index + 1, root => root.Key.name == name) >= 0)
+			throw new ArgumentException("The scene has several roots named \"" + name + "\".", "name");
+		return index;
+	}
+
 	// *** Building blocks ***
 
-	/// <summary>A root object, activated (when active is true) once the whole scene is built.</summary>
+	/// <summary>
+	/// A root object, activated (when active is true) once the whole scene is built, unless Build's
+	/// configure action chooses otherwise with SetRootActive.
+	/// </summary>
 	protected GameObject Root(string name, bool active = true)
 	{
 		GameObject go = new GameObject(name);
